The test download server only ever answers with a file from stubs/downloads or with a 404. Tests cannot make one path fail with another status, such as a 500 from a broken mirror, while the rest keep serving normally. They also cannot check which files the scene actually fetched; they can only infer it from log lines. Tests need to force a chosen status on chosen paths and to ask which paths were requested. Both settings must be reset for every test by `Harness.Build`, so one test's setup never leaks into the next.

Today the server thread started by `ServerUrl` takes each request's `AbsolutePath` and trims the leading slash. It joins the result onto `Root/stubs/downloads`. It writes the file's bytes if the file exists and otherwise sets status 404. That is the whole behaviour. A download test that wants an unreachable or broken mirror has two options. It can point a URL at a missing file, which always gives a 404. Or it can delete or rename files under stubs, which touches shared fixtures. Neither gives a 500 or a 503. Tests also have no record of traffic. Whether a csv was fetched, or was skipped because it already sat in persistent storage, can only be guessed from the captured console.

I want two small pieces of state beside `_serverUrl`. The first is a public `ConcurrentQueue<string> Requests`, holding the relative paths asked for, in arrival order. The second is a private `ConcurrentDictionary<string, int>` mapping relative paths to forced status codes. Both must be concurrent because the listener runs on its own background thread while the test thread reads and writes them. A plain `List` or `Dictionary` would race. This needs `using System.Collections.Concurrent`.

The test-facing surface is two one-liners placed after `Build`. `Fail(path, status = 500)` stores the status. `WasRequested(path)` checks the queue with LINQ's `Contains`, which the file already has through `System.Linq`. Both trim a leading slash from the argument, so `"data/cerfa.pdf"` and `"/data/cerfa.pdf"` mean the same key the server computes. I keep `Requests` public as well, so a test that cares about order or counts can inspect it directly.

I considered a more general hook instead: a public delegate taking the `HttpListenerContext`, through which a test could answer anything. A status override plus a request record covers the failing-mirror case. It keeps tests free of raw listener handling, and it cannot hang the server thread on a test's mistake, so I prefer the narrower form.

Resetting belongs in `Build`, since every test already starts with it and it already resets `Log`. I clear both collections before the console is redirected and before `Scene.Build` runs. That way, requests the new scene makes during construction are recorded, and no previous test's failures apply to it. One edge case remains. A request from a previous scene that is still in flight could be recorded just after the clear. Tests run serially because parallelization is disabled, so this is narrow. Tests should assert on paths they themselves trigger.

In the server loop, I compute the trimmed path once and enqueue it immediately. Only then is the file path built and the failure table consulted. A forced status wins over an existing file. Otherwise the old exists/404 branches stay exactly as they are. The path is recorded before `Response.Close()`, so by the time the game code sees any response the path is already in `Requests`. A `Harness.Until(() => Harness.WasRequested(...))` therefore cannot observe a completed download that is missing from the record. `Fail` may be called before the server has started, because the dictionary is static and the server reads it per request.

Two examples show the difference. For a GET of `data/cadastreURL.csv`, the present code answers with the file's bytes and 200, and leaves no trace. Under the new code it still answers with the bytes and 200, and `WasRequested("data/cadastreURL.csv")` becomes true. After `Harness.Fail("data/cadastreURL.csv")`, the same GET answers 500 with an empty body, even though the file exists. A GET for a nonexistent `nope.csv` still gives 404 in both versions.

Existing callers keep working. `Build()`, `Build(serverUrl)`, `ServerUrl`, `Until`, `Frames`, `Field`, `Named` and `Persistent` keep their signatures. With no `Fail` calls, responses are byte-for-byte the same. A test worth writing builds, calls `Fail` on one mirror, and asserts that the download manager falls over to the next URL. It then checks with `WasRequested` that both were tried. A second build in the same run should show that the failure no longer applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
     public static StringWriter Log;
     private static string _serverUrl;
 
+    /// <summary>The paths, relative to stubs/downloads, asked of the server since the last Build, in order.</summary>
+    public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+    private static readonly ConcurrentDictionary<string, int> _failures = new ConcurrentDictionary<string, int>();
+
     static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
@@ -29,11 +34,19 @@
 
     public static void Build(string serverUrl = null)
     {
+        Requests.Clear();
+        _failures.Clear();
         Log = new StringWriter();
         Console.SetOut(Log);
         Console.SetError(Log);
         Scene.Build(serverUrl ?? ServerUrl, Path.Combine(Path.GetTempPath(), "dp-tests", Guid.NewGuid().ToString("N")));
     }
+
+    /// <summary>Makes the server answer that path, relative to stubs/downloads, with the status instead of the file until the next Build.</summary>
+    public static void Fail(string path, int status = 500) => _failures[path.TrimStart('/')] = status;
+
+    /// <summary>Whether the server was asked for that path, relative to stubs/downloads, since the last Build.</summary>
+    public static bool WasRequested(string path) => Requests.Contains(path.TrimStart('/'));
 
     public static void Frames(int count)
     {
@@ -87,8 +100,11 @@
                 while (true)
                 {
                     var context = listener.GetContext();
-                    var file = Path.Combine(Root, "stubs", "downloads", context.Request.Url.AbsolutePath.TrimStart('/'));
-                    if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
+                    var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    Requests.Enqueue(path);
+                    var file = Path.Combine(Root, "stubs", "downloads", path);
+                    if (_failures.TryGetValue(path, out var status)) context.Response.StatusCode = status;
+                    else if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
                     else context.Response.StatusCode = 404;
                     context.Response.Close();
                 }
